Today the game can only be played by typing lines into the console. A session cannot be replayed, and nothing checks what the screen shows unless a unit test drives the game. I want the program to take script files as arguments and play their lines in place of the console. Each line should be echoed so the output reads as a transcript. Lines beginning with # should be comments. A line "expect <text>" should fail if the screen does not show that text, and the program should exit with 1 when any check fails. Then a whole game can be replayed and verified unattended.

Main does one thing now. It starts the engine, steps a single frame so that AudioManager.instance is set, and prints the screen. Then it reads console lines until the game quits or input ends. Each line goes to Run, and the screen is printed after it. Main takes no arguments and returns nothing, so the only way to play is to type. A second play of the same game means typing the same lines again, and nothing in the loop ever compares what Screen returns against anything.

Redirecting a file into standard input already gives a crude replay. It still has three gaps. The output shows only screens, with no hint of which line produced each one. There is no way to write a note in the input. Every line is handed to Run, which splits it into words and treats each word as a frame count, a KeyCode name or a ButtonManager method. There is also no exit status, so a shell or CI job cannot tell a good run from a bad one.

What Run does today with words it does not know shows how bad comments and checks would be if they were just fed to it. Take the typed line "# jump and fire". The "#" word fails int.TryParse and Enum.TryParse, and ButtonManager has no method by that name, so it prints "nothing here answers to #". The same happens to "jump", "and" and "fire". Then, because frames defaults to 1, a frame is stepped with no keys held. A comment therefore costs a frame and four complaints. A line like "expect scene 3" is worse. "expect" and "scene" each earn a complaint, and the "3" is read as a frame count, so three frames are stepped. A check would quietly move the game forward.

So the new handling has to sit in front of Run, not inside it. Run is public, and the tests call it directly with lines like "OnLoadMapClick 10" and the fall key followed by 60. Its rules about the last number winning, buttons clicking as their word is read, and keys being released before the first frame all stay exactly as they are. I add a public Play that takes one line. A line whose trimmed text begins with # does nothing. A line that is "expect" or starts with "expect " is a check. Anything else goes to Run, and then Screen is printed, which is what the console loop did before. Play returns true only for a failed check, so Main can count failures and know where they happened.

A check takes the text after the word "expect", trimmed, and asks whether Screen() contains it. The match is plain, exact and case-sensitive. Screen's lines are already stable, readable phrases such as "scene 3, music Battle", "pause menu shown" or "win message shown with rabbit", so a substring is enough to express most checks without adding a pattern language. A check steps no frame and prints nothing when it passes. When it fails, it prints the wanted text and the full screen, so the reader sees what was actually there.

"expect" with no text would trivially match any screen. I make that a failure with its own message. A script that forgot its text should not report success.

Main becomes int Main(string[] args). With no arguments it keeps the console loop, with the same quit and end-of-input condition, but each line goes through Play. For ordinary lines the console behaves as before: Run, then the screen, and after a quitting line Screen still reports "the game has quit". Typed comments and checks now work too, which is a visible change for console users. A "#" line no longer steps a frame. With arguments, each one is a script path, and the console is not read at all. A missing file prints "no script at" and the path, and counts as a failure, so a mistyped path cannot pass silently.

The script loop echoes every line as "> " followed by the line, before playing it. That echo is what turns the output into a transcript: each screen follows the line that made it. When Play reports a failed check, Main adds which line of which path it was, counting from 1. After all scripts it prints "every check passed" or the number of failures. It returns 1 if anything failed and 0 otherwise. I use File.ReadLines, so System.IO has to be imported.

Quitting needs a decision. The console loop simply stops reading once Engine.quit is set, but a script may go on, for example to check that the game reports it has quit. After a quit, Run would step no frame, because its loop tests Engine.quit. A button word, however, would still be invoked on whatever ButtonManager remains. So Play plays no ordinary line once the game has quit, but it still evaluates checks. Screen returns "the game has quit" in that state, so "expect quit" after a quitting click passes. The rest of the script is read and echoed but changes nothing.

Blank lines keep their present meaning. Run("") steps one frame with no keys, and a typed empty line has always done exactly that. Play leaves them alone in scripts too, so a script can step single frames the same way a player presses Enter. Only lines starting with # are skipped. Leading spaces before # or before "expect" are ignored because the line is trimmed first. A tab instead of a space after "expect" does not count as a check, and the line falls through to Run as it does today.

I did not put the echo inside Play. The console player has just typed the line and does not need it repeated. Line numbers and paths belong to Main, which reads the files. Play stays usable from tests: it returns a bool and prints only screens and failure messages.

The comments need mending as well. The header says Main handles each console line, and the class summary says frames run with the keys of "each typed line". Both now describe scripts too, and the header states the comment, check and exit-code rules, because those are what a script author needs. The Main summary states how arguments are read and what the return value means. The existing remark about stepping one frame before the first print stays where it is, since that order still matters in both modes.

A test should pin down the following, after Game.Start and one Engine.Step. Play("expect scene 0") returns false and Play("expect scene 3") returns true. Play("# anything") returns false and leaves the loading bar, or any other state, untouched. Play("expect") returns true. After "OnQuit"-style quitting, or whatever button quits, an ordinary line is not run and "expect quit" passes. A check should also be shown to step no frame: comparing loadingBar.value in scene 2 before and after a passing expect is a good probe, since that bar moves every frame. The existing calls to Run, records, bars, weapons and the rest are unaffected, because Run and the scene builders do not change.

@@ -3,11 +3,15 @@
  * and Battle as build indexes 0 to 3 and calls one of them whenever its scene loads. Each creates
  * fresh GameObjects, fills their fields by name through Engine.Set, and stores the objects that
  * Screen and the tests read in static fields, which are overwritten on each build. Main steps one
- * frame, then for each console line Run clicks buttons and steps frames with keys held, and Screen
- * prints what the current scene shows.
+ * frame, then for each line, typed or from a script, Run clicks buttons and steps frames with keys
+ * held, and Screen prints what the current scene shows.
+ * Given paths, Main reads those scripts instead of the console: it echoes each line before playing
+ * it, skips lines beginning with #, treats "expect" and a text as a check that Screen shows that
+ * text, and returns 1 if any check failed, so a game can be replayed and tested unattended.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -16,7 +20,7 @@
 
 /// <summary>
 /// Plays the host's part: builds the four scenes and sets their fields as scene files would, runs
-/// frames with the keys of each typed line held, and prints what a player would see.
+/// frames with the keys of each typed or scripted line held, and prints what a player would see.
 /// </summary>
 public static class Game
 {
@@ -50,7 +54,12 @@
         Engine.Start(new List<Action> { Menu, Choose, Loading, Battle }, 0);
     }
 
-    static void Main()
+    /// <summary>
+    /// With no arguments, plays the lines typed on the console. Otherwise each argument is the path
+    /// of a script, and the scripts are played one after another in place of the console. Returns 1
+    /// if a check failed or a script was missing, and 0 otherwise.
+    /// </summary>
+    static int Main(string[] args)
     {
         Start();
         // AudioManager.instance, which Screen reads, is set and the music started only in
@@ -58,12 +67,64 @@
         // come before the first print.
         Engine.Step();
         Console.WriteLine(Screen());
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            Run(line);
-            Console.WriteLine(Screen());
-        }
+        int failures = 0;
+        if (args.Length == 0)
+        {
+            string line;
+            while (!Engine.quit && (line = Console.ReadLine()) != null)
+                if (Play(line)) failures++;
+            return failures == 0 ? 0 : 1;
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"no script at {path}");
+                failures++;
+                continue;
+            }
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                // The echo lets a reader of the output tell which line each screen follows.
+                Console.WriteLine($"> {line}");
+                if (Play(line))
+                {
+                    failures++;
+                    Console.WriteLine($"the check on line {number} of {path} failed");
+                }
+            }
+        }
+        Console.WriteLine(failures == 0 ? "every check passed" : $"{failures} failures");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays one line of the console or a script. A line beginning with # is a comment and plays
+    /// nothing. "expect" followed by a text checks that Screen contains that text, exactly and with
+    /// case, and steps no frame. Any other line goes to Run, unless the game has quit, and then the
+    /// screen is printed. Returns true only for a check that failed.
+    /// </summary>
+    public static bool Play(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#")) return false;
+        if (trimmed == "expect" || trimmed.StartsWith("expect "))
+        {
+            // A check with no text would match any screen, so it counts as failed instead.
+            string wanted = trimmed.Substring("expect".Length).Trim();
+            string shown = Screen();
+            if (wanted.Length > 0 && shown.Contains(wanted)) return false;
+            Console.WriteLine(wanted.Length == 0 ? "expect needs the text to look for" : $"expected {wanted}, but the screen shows{Environment.NewLine}{shown}");
+            return true;
+        }
+        // After a quit Run would step no frame, and Screen says only that the game has quit, so
+        // what is left of a script is checked but not played.
+        if (Engine.quit) return false;
+        Run(line);
+        Console.WriteLine(Screen());
+        return false;
     }
 
     /// <summary>
